Stage-2 answers only take effect when the model writes its choice exactly in canonical form. If a candidate id comes back upper-case, in braces, without dashes, or with stray whitespace, it parses as a Guid but matches no candidate, so the pick is silently ignored. Likewise "Abstain" or " multiple" are not recognised as sentinels, even at high confidence. In every such case stage-1's list and state are kept, as if the model had said nothing.

The choice should be read the same way however the model formats it. A valid pick or sentinel must have its intended effect, because otherwise reviewers lose stage-2 help for purely cosmetic reasons.

The mapping decides what stage-2 picked by switching on the raw `answer.Choice` string. The two sentinels are matched as the exact literals "abstain" and "multiple". Any other string that `Guid.TryParse` accepts is then looked up with `c.Id.ToString() == answer.Choice`. At the bottom, the high-confidence sentinel branches again compare `answer.Choice` to the exact literals. So the whole method depends on the model echoing strings in precisely the form we wrote them.

That assumption is weaker than the code suggests. `Guid.TryParse` accepts upper-case hex, braces, parentheses and the undashed 32-digit form, and it tolerates surrounding whitespace. `Guid.ToString()` always produces the lower-case dashed form. So a choice like "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" passes the parse guard and then fails the string comparison against every candidate, and `chosen` ends up null. The code has already decided the text is an id, then throws it away over formatting. The sentinels have the same weakness: "Abstain", "MULTIPLE" or "abstain\n" fall into the `_ => null` arm and never reach either sentinel branch.

Here is a concrete case. Suppose stage-1 is in state Proposed, and the answer's choice is the upper-case form of stage1[1]'s requirement id with `AnswerConfidence` 0.7. Today the parse succeeds, the lookup misses, `chosen` is null, and the method returns stage-1's list and Proposed unchanged. After the fix, the id compares by value, so the candidate is found at index 1. Since 1 is below `WinnerMustBeTop`, the candidate is stamped and moved to the front, and the state is Proposed. Now take choice "ABSTAIN" at confidence 0.9 with stage-1 Proposed. Today it returns (stage1, Proposed). After the fix it returns (stage1, Abstained), exactly as "abstain" already does.

The fix is to normalise the choice once, near the top: trim it, and fall back to an empty string when it is null. The original switch sent a null choice to the default arm, so a plain `Trim()` would turn that case into an exception, which I want to avoid. From the normalised text I derive two flags with `StringComparison.OrdinalIgnoreCase` for the sentinels. The candidate lookup uses the Guid that `TryParse` already produced and compares `c.Id == chosenId`, instead of round-tripping through strings. `c.Id` is probably a Guid, since the existing code calls `ToString()` on it and compares it to `RequirementId` in the promotion step. The sentinel checks cannot parse as a Guid anyway, so the lookup does not need to exclude them first.

I considered keeping the switch expression and only adding `when` guards with case-insensitive comparisons. That would mean repeating the normalisation in three arms and again in the two sentinel branches at the bottom. Computing the flags once keeps the top and bottom of the method from drifting apart again, so the bottom branches simply test `isMultiple` and `isAbstain`.

Everything else stays as it is. The confidence thresholds, the top-two rule, the relative ordering of the remaining suggestions, the MultipleCandidates-below-0.8 rule and the `Stamp` contents are all untouched. A choice that already worked (lower-case dashed id, exact sentinel) produces the same result as before. Text that is neither a sentinel nor a Guid still leaves `chosen` null and falls through unchanged. A Guid that matches no supplied candidate still does nothing. The only callers pass the same four arguments and destructure the same tuple, so nothing outside the method has to move.

The comments need updating to stay true. The comment over the lookup should say that ids compare as values, and the summary should state how the choice is read. The "High-confidence sentinel answers" comment stays accurate as it is.

Tests should pin down a few things. An upper-case, braced or undashed id of stage1[0] or stage1[1] must promote it. A whitespace-padded id must do the same. "Abstain" and " MULTIPLE " at 0.8 must give Abstained and MultipleCandidates respectively, the latter only when stage-1 has more than one suggestion. A null choice must return stage-1's list and state rather than throw. A well-formed Guid that is not among the candidates must still leave everything unchanged.

@@ -12,6 +12,9 @@
     /// Maps a Stage2Answer's chosen option back to the FolioSuggestions list
     /// so the reviewer sees the stage-2 pick at the top when it is one of
     /// stage-1's top two candidates, and stage-1's order otherwise.
+    /// The answer's choice is read with surrounding whitespace ignored: the
+    /// "abstain" and "multiple" sentinels match in any letter case, and a Guid
+    /// choice matches a candidate by value, whatever format the model wrote it in.
     /// </summary>
     public static (List<FolioSuggestion> suggestions, FolioItemState state) Map(
         List<FolioSuggestion> stage1,
@@ -19,15 +22,18 @@
         FolioDecisionStage2.Stage2Answer answer,
         List<FolioCandidate> candidates)
     {
+        // The model's raw choice may carry stray whitespace or a different letter case
+        // than the canonical forms; normalise once and test everything against that.
+        var choice = answer.Choice?.Trim() ?? "";
+        var isAbstain = string.Equals(choice, "abstain", StringComparison.OrdinalIgnoreCase);
+        var isMultiple = string.Equals(choice, "multiple", StringComparison.OrdinalIgnoreCase);
+
         // Only a parsable Guid that matches a supplied candidate's id selects a candidate; any
-        // other string is treated like a sentinel.
-        FolioCandidate? chosen = answer.Choice switch
-        {
-            "abstain" => null,
-            "multiple" => null,
-            var id when Guid.TryParse(id, out _) => candidates.FirstOrDefault(c => c.Id.ToString() == answer.Choice),
-            _ => null,
-        };
+        // other string is treated like a sentinel. Ids compare as Guid values, so upper-case,
+        // braced or undashed forms of the same id still select it.
+        FolioCandidate? chosen = null;
+        if (Guid.TryParse(choice, out var chosenId))
+            chosen = candidates.FirstOrDefault(c => c.Id == chosenId);
 
         // The model identity we stamp on the promoted item; the model version
         // keeps the stage-1 value when the answer carries no revision.
@@ -60,9 +66,9 @@
         }
 
         // High-confidence sentinel answers.
-        if (answer.Choice == "multiple" && answer.AnswerConfidence >= MinOverrideConfidence && stage1.Count > 1)
+        if (isMultiple && answer.AnswerConfidence >= MinOverrideConfidence && stage1.Count > 1)
             return (stage1, FolioItemState.MultipleCandidates);
-        if (answer.Choice == "abstain" && answer.AnswerConfidence >= MinOverrideConfidence && stage1State != FolioItemState.Abstained)
+        if (isAbstain && answer.AnswerConfidence >= MinOverrideConfidence && stage1State != FolioItemState.Abstained)
             return (stage1, FolioItemState.Abstained);
 
         // Anything not handled above leaves stage-1's list and state unchanged.
